A gallery tab can only move one page at a time, through page-left and page-right input, and its page-changing code is private. Nothing can open a tab straight on a chosen page or on the page holding a particular item, such as one marked new. Add a way to do that, with or without the page-change feedback. It must work before the tab has woken up or a profile has loaded, and it must keep out-of-range pages in range. A tab that is not focused must not overwrite the screen's page numbers, including when a profile loads.

Today every page change in `BaseMenuTab` goes through the private `goToPage`. Only `goToPrevPage` and `goToNextPage` reach it, and they step by one and wrap at both ends. The gallery calls those two in response to input. No caller and no subclass can say "show page 2" or "show the page with this object on it". The only way to reach a page is to step there, and every step plays `screen.changePageFeedback`. That is a real gap for a gallery that flags new content with `iconNew`: the natural follow-up is to open the tab where the new item is, and the class offers no way to do it.

I want a public way to show a given page, plus a helper in `MenuTab` that turns an object in `pages` into its page. The catch is lifecycle. A tab that is not focused is an inactive GameObject, and Unity runs `Awake` only on first activation. So a request made right after `onScreenAwake` arrives before `Awake`. In `MenuTab`, `Awake` is also where `pageCount` is computed, so at request time `pageCount` is still 0 and the page cannot be checked against it.

For that case I store the requested page in `currentPage`, raised to at least 0, and return. `Awake` then clamps it once the subclass has set `pageCount`. `MenuTab.Awake` sets `pageCount` before calling `base.Awake()`, so the clamp sees the real count. The existing `Awake` already activates `currentPage` when a profile is present, and `MenuTab.Awake` deactivates every object first. So a request made before `Awake` needs nothing else: the tab simply wakes on the right page.

For a default tab the clamp is harmless. `currentPage` is 0 and a `pageCount` of 0 maps to 0. Subclasses that override `Awake` and set `pageCount` only after `base.Awake()` would see an early request pulled back to 0. `MenuTabMusic` calls `base.Awake()`; whether it sets its count before or after still has to be checked. Even in the bad case it only affects requests made before waking.

The second lifecycle case is awake but without a profile. `Awake` and `onProfileLoaded` deliberately avoid filling pages while `BtmGameProfile.current` is null, and `onProfileLoaded` fills `currentPage` later. A direct jump during that window should respect the same rule. It only moves `currentPage` to the clamped value and leaves filling to `onProfileLoaded`. The existing step path does not check the profile. I leave it as it is, because it is driven by input on a focused tab where a profile is present in practice.

When awake with a profile, the jump does what `goToPage` already does. It deactivates the old page's objects, sets `currentPage`, and activates the new ones. I split that sequence out into a private helper that takes a flag for the feedback. `goToPage` keeps its `pageCount <= 1` early exit with the `-1` page number, then calls the helper with feedback on. Stepping therefore behaves exactly as before.

A jump to the page already shown is a no-op: no deactivate and reactivate, no feedback. Out-of-range pages are clamped, not rejected. With a single page, any request lands on 0, so a single-page tab needs no special handling on this path.

The page-number reporting is where the new entry point collides with existing behaviour. Base `setPagesActive` calls `screen.setPageNumbers` unconditionally, and every `MenuTab` override goes through it. A jump on an unfocused tab would therefore overwrite the indicator for the tab the player is actually looking at.

The same flaw already exists on profile load. Every awake tab's `onProfileLoaded` calls `setPagesActive(currentPage, true)`, so whichever handler runs last wins. Say tab A is focused on page 1 and tab B is unfocused on page 0. If B's handler runs after A's, the screen ends up showing page 0 with B's count.

I gate the report in base `setPagesActive` on `focused`. That is `activeSelf`, not `focusedInHierarchy`, which also looks at `screen.focused`. I don't want to depend on how the screen's focus toggles relate to the tab's `OnEnable`.

The gate does not change any path that reports today for a focused tab. `Awake` only runs on an active object, so `focused` is true there. `Update` only steps when `focusedInHierarchy` holds, which implies `focused`. An unfocused tab that changed page is still reported correctly, because `OnEnable` calls `screen.setPageNumbers(currentPage, pageCount)` when the gallery sets `focused = true`. The `-1` report in `goToPage` stays a direct call.

On the `MenuTab` side, I add an object-to-page mapping that mirrors the existing arithmetic. There is one object per page in `OnePage` mode and two in `TwoPage` mode, matching the `CeilToInt(pages.Length / 2)` count and the `_iPage * 2` indexing in `setPagesActive`. Out-of-range indices give -1.

On top of that mapping I add two overloads: one taking an object index, one taking the GameObject itself. The GameObject version finds the index with `System.Array.IndexOf`, fully qualified, so no new using directive is needed. Both return false when the object is not one of the pages, rather than silently showing page 0. A subclass such as the robot or faceblock tab, which decides what is new, can then open on the right object.

I also expose the current page as a read-only property. That lets the gallery see where a tab is without touching the protected field. Its meaning before `Awake` is "the page that will be shown", and I say so in its comment.

Example: a two-page `MenuTab` with 5 objects has `pageCount` 3. Asking for object 4 maps to page 2. From page 0, the tab deactivates objects 0 and 1, activates object 4, and calls `onActivatePage(4)`. It reports `(2, 3)` only if the tab is focused. Today the shortest route there is `goToPrevPage` from page 0, which wraps to page 2 and always plays feedback.

Second example: before the tab wakes, someone asks for page 7. `currentPage` becomes 7. `Awake` computes `pageCount` 3, clamps to 2, and shows page 2. A request for -3 would already have been stored as 0.

A test should pin down several things. Stepping still wraps and still reports `-1` for tabs with one page. A jump to the current page plays no feedback. Requests before `Awake` are clamped after it, and requests without a profile are filled on `onProfileLoaded`. An unfocused tab's page change or profile load leaves the screen's numbers alone. Finally, an object not in `pages` returns false. The header comment at the top of the file has to mention direct jumps and the focused-only reporting, since it currently describes input as the only way between pages.

@@ -2,8 +2,10 @@
  * Gallery tabs with paging. A MenuScreenGallery registers each tab through onScreenAwake, which
  * subscribes it to profile loading. While the tab and its screen are focused, page-left and
  * page-right input moves between pages, wrapping at both ends, and page numbers are reported to
- * the screen. MenuTab maps pages onto GameObjects, one or two per page, and calls onActivatePage
- * for each object it shows so subclasses can fill it.
+ * the screen. A tab can also be opened directly on a page (showPage) or on the page holding a
+ * given object (MenuTab.showObject), even before it wakes up or before a profile is loaded. Only
+ * the focused tab reports its page numbers to the screen. MenuTab maps pages onto GameObjects,
+ * one or two per page, and calls onActivatePage for each object it shows so subclasses can fill it.
  */
 using UnityEngine;
 
@@ -58,12 +60,22 @@
 	protected int currentPage;
 	public int pageCount { get; protected set; }
 
+	// The page currently shown. Before the tab is awake, this is the page it will show when it wakes.
+	public int page
+	{
+		get { return currentPage; }
+	}
+
 
 	bool isAwake;
 
 	protected virtual void Awake()
 	{
 		isAwake = true;
+
+		// A page requested through showPage before the tab woke up could not be checked against
+		// pageCount then; bring it into range now that subclasses have set pageCount.
+		currentPage = clampPage(currentPage);
 
 		// Without a profile the page is not filled yet; onProfileLoaded fills it later.
 		if(BtmGameProfile.current != null)
@@ -134,6 +146,42 @@
 			goToPage(currentPage + 1);
 	}
 
+	/// <summary>
+	/// Shows the given page directly, without stepping through the pages in between.
+	/// Pages out of range are clamped to the first or last page. Before the tab is awake, or while
+	/// no profile is loaded, the page is remembered and shown as soon as the tab can fill it.
+	/// </summary>
+	public void showPage(int _page, bool _playFeedback)
+	{
+		if(!isAwake)
+		{
+			// pageCount may not be known yet; Awake clamps the page once it is.
+			currentPage = Mathf.Max(0, _page);
+			return;
+		}
+
+		int newPage = clampPage(_page);
+		if(newPage == currentPage)
+			return;
+
+		if(BtmGameProfile.current == null)
+		{
+			// Nothing is filled without a profile; onProfileLoaded shows the remembered page.
+			currentPage = newPage;
+			return;
+		}
+
+		changePage(newPage, _playFeedback);
+	}
+
+	int clampPage(int _page)
+	{
+		if(pageCount <= 0)
+			return 0;
+
+		return Mathf.Clamp(_page, 0, pageCount - 1);
+	}
+
 	void goToPage(int _newPage)
 	{
 		// With one page or none there is nowhere to move, so -1 is passed as the page number.
@@ -143,16 +191,25 @@
 			return;
 		}
 
+		changePage(_newPage, true);
+	}
+
+	void changePage(int _newPage, bool _playFeedback)
+	{
 		setPagesActive(currentPage, false);
 		currentPage = _newPage;
 		setPagesActive(currentPage, true);
 
-		Manager.feedback.play(screen.changePageFeedback, (BtmLevelScreen)null, Vector3.zero, null);
+		if(_playFeedback)
+			Manager.feedback.play(screen.changePageFeedback, (BtmLevelScreen)null, Vector3.zero, null);
 	}
 
 	protected virtual void setPagesActive(int _iPage, bool _active)
 	{
-		screen.setPageNumbers(_iPage, pageCount);
+		// Only the focused tab owns the screen's page numbers. An unfocused tab that changes page,
+		// through showPage or a profile load, reports them from OnEnable once it gets focus.
+		if(focused)
+			screen.setPageNumbers(_iPage, pageCount);
 	}
 }
 
@@ -173,6 +230,8 @@
 }
 
 bool isTwoPage { get { return mode == Mode.TwoPage; } }
+
+int objectsPerPage { get { return isTwoPage ? 2 : 1; } }
 
 // Pages:
 
@@ -223,4 +282,38 @@
 {
 }
 
-}
+/// <summary>
+/// Returns the page showing the object at the given index in pages, or -1 if there is no such object.
+/// </summary>
+public int pageOfObject(int _iObject)
+{
+	if(_iObject < 0 || _iObject >= pages.Length)
+		return -1;
+
+	return _iObject / objectsPerPage;
+}
+
+/// <summary>
+/// Shows the page holding the object at the given index in pages.
+/// Returns false, and leaves the page unchanged, if there is no such object.
+/// </summary>
+public bool showObject(int _iObject, bool _playFeedback)
+{
+	int iPage = pageOfObject(_iObject);
+	if(iPage < 0)
+		return false;
+
+	showPage(iPage, _playFeedback);
+	return true;
+}
+
+/// <summary>
+/// Shows the page holding the given object.
+/// Returns false, and leaves the page unchanged, if the object is not one of the pages.
+/// </summary>
+public bool showObject(GameObject _object, bool _playFeedback)
+{
+	return showObject(System.Array.IndexOf(pages, _object), _playFeedback);
+}
+
+}
